The stepped update manager can only add or remove callbacks. A system that wants to stop its stepped work for a while, for example during a menu or a cutscene, has to unregister every callback and then register each one again with its frame interval and game-time setting. That is easy to get wrong and scatters bookkeeping across callers. I want a way to suspend all stepped callbacks of a given type, in both Update and LateUpdate, and to resume them later with their registrations unchanged. I also want a way to ask whether a type is currently suspended.

The manager keeps two dictionaries keyed by runtime type, `_registeredCollections` for Update and `_registeredLateCollections` for LateUpdate. `Update` and `LateUpdate` loop over their dictionary and call `ExecuteSteppedUpdate` on every collection without any condition. The only way to change what runs is to call `RegisterSteppedUpdate`, `RegisterSteppedLateUpdate` or `UnregisterSteppedUpdate`. Any callback that is registered therefore runs on its schedule every frame until it is removed.

This makes temporary suspension awkward. A caller that wants its type to go quiet for a while has to call `UnregisterSteppedUpdate` for each callback. Later it has to re-register each one and supply the same `framesBetweenUpdates` and `useGameTime` values again. The manager already knows those values, but the caller has to keep its own copy. `SteppedBehaviour` unregisters with `GetType()` as the key, so the type really is the unit callers think in. Suspending by type fits how the manager is already organised.

I will keep a `HashSet<Type>` of paused types next to the dictionaries. `System.Collections.Generic` is already imported, so no new import is needed. `PauseSteppedUpdates(Type)` adds the type, `ResumeSteppedUpdates(Type)` removes it, and `IsSteppedUpdatePaused(Type)` reports membership. Both update loops check `_pausedTypes.Contains(entry.Key)` and `continue` before calling `ExecuteSteppedUpdate`. Nothing is taken out of the dictionaries, so the collections and everything registered in them stay as they are.

I considered two alternatives. One is to store a paused flag on each `SteppedCollection`. That class lives elsewhere and I do not want to widen its API for something the manager can decide alone. It would also fail for types that have no collection yet. The other is to keep a paused flag per dictionary, so Update and LateUpdate could be paused separately. `UnregisterSteppedUpdate` already treats the two lists as one, because callers do not say which one they used. Pausing should follow the same rule: one call covers both lists. A separate set keyed only by type does that and needs no knowledge of `UpdateType`.

Because the set is independent of the dictionaries, a type can be paused before anything is registered under it. `RegisterSteppedFunction` still creates the collection on first use and adds the callback. The loops then skip it until the type is resumed. I will say this in the comment beside the collection creation so the behaviour is deliberate and documented. Pausing a type that is already paused and resuming one that is not paused are both harmless. `HashSet.Add` and `Remove` simply return false in those cases, and I ignore the result. Unregistering a callback while its type is paused still works, because `UnregisterSteppedUpdate` does not consult the set.

Here is a concrete case. Say type A has one callback registered for Update with `framesBetweenUpdates` of 1. Today every `Update` call reaches A's collection and runs it. With the new code, after `PauseSteppedUpdates(typeof(A))` the loop finds A in `_pausedTypes` and skips it on every frame. The other types in `_registeredCollections` still run. After `ResumeSteppedUpdates(typeof(A))`, the next `Update` runs A's collection again, with the same callback and interval it had before. If A also had a LateUpdate callback, that one is skipped and resumed the same way.

What the collection does with the frames it did not see depends on `SteppedCollection`, which I am not changing. Skipping `ExecuteSteppedUpdate` probably means its frame counting stops while the type is paused and picks up where it was. For callbacks registered with `useGameTime`, the delta handed over on the first step after resuming might or might not include the paused stretch. That still has to be checked against how the collection measures time. I will not promise either behaviour in the comments, and I will only describe the skipping itself.

The check sits inside the loop, before each collection runs. If a callback pauses another type during the same frame, and that type's collection comes later in the dictionary order, it is already skipped in that frame. The set is only read inside the loop and never enumerated, so changing it from a callback cannot break the `foreach` over the dictionaries. Resuming from a callback works the same way. None of the existing public signatures change. `RegisterSteppedUpdate`, `RegisterSteppedLateUpdate` and `UnregisterSteppedUpdate` behave exactly as before for a type that is never paused, so current callers such as the serialization test see no difference.

The file's header comment describes how the collections execute every frame. Once pausing exists, that description is incomplete, so I will add a sentence saying that a paused type's collections are skipped in both callbacks and that its registrations are kept. The new public methods get summary comments in the same style as the one on `UnregisterSteppedUpdate`.

A test should follow the existing pattern: create the manager on a new GameObject and register a callback that records into a list. It should then pause the type, drive several frames, and assert that nothing was recorded. Next it should resume the type, drive a frame, and assert that the callback ran. A second case should pause a type before registering and check that nothing runs until resume, and that `IsSteppedUpdatePaused` reports true and then false. A third case should register one callback in Update and one in LateUpdate for the same type and confirm that a single pause silences both. It should also confirm that another type keeps running throughout.

@@ -3,6 +3,8 @@
  * for Update and one for LateUpdate, and the matching Unity callback executes each collection once
  * per frame. Registering a callback again under the same type and list moves it to the new frame
  * count instead of duplicating it.
+ * Whole types can be paused and resumed: a paused type's collections are skipped in both
+ * callbacks until it is resumed, and its registrations are kept meanwhile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 public class SteppedUpdateManager : SingletonBehaviour<SteppedUpdateManager>
 {
 	private Dictionary<Type, SteppedCollection> _registeredCollections = new Dictionary<Type, SteppedCollection>();
+	
+	private HashSet<Type> _pausedTypes = new HashSet<Type>();
 
 	#region Public Interface
 
@@ -42,7 +46,8 @@
 		}
 		
 		// The collection is created on the first use of a type and kept afterwards, even once it
-		// is empty.
+		// is empty. Registering under a paused type is allowed; the callback stays idle until the
+		// type is resumed.
 		if (!dictToUse.ContainsKey(type))
 		{
 			// if not - create a new collection
@@ -72,6 +77,31 @@
 		}	
 	}
 
+	/// <summary>
+	/// Stops the Update and LateUpdate callbacks of the given type from running without
+	/// unregistering them. A type with nothing registered yet can be paused too.
+	/// </summary>
+	public void PauseSteppedUpdates(Type type)
+	{
+		_pausedTypes.Add(type);
+	}
+
+	/// <summary>
+	/// Lets the callbacks of a paused type run again; a type that is not paused is left as it is.
+	/// </summary>
+	public void ResumeSteppedUpdates(Type type)
+	{
+		_pausedTypes.Remove(type);
+	}
+
+	/// <summary>
+	/// Tells whether the callbacks of the given type are currently paused.
+	/// </summary>
+	public bool IsSteppedUpdatePaused(Type type)
+	{
+		return _pausedTypes.Contains(type);
+	}
+
 	#endregion
 
 	#region Private Methods
@@ -80,6 +110,11 @@
 	{
 		foreach (KeyValuePair<Type, SteppedCollection> entry in _registeredCollections)
 		{
+			if (_pausedTypes.Contains(entry.Key))
+			{
+				continue;
+			}
+			
 			entry.Value.ExecuteSteppedUpdate();
 		}
 	}
@@ -88,6 +123,11 @@
 	{
 		foreach (KeyValuePair<Type, SteppedCollection> entry in _registeredLateCollections)
 		{
+			if (_pausedTypes.Contains(entry.Key))
+			{
+				continue;
+			}
+			
 			entry.Value.ExecuteSteppedUpdate();
 		}
 	}
